Every shrelic can only be seeded when Shu's tail is completely full. Level designers need to set, per shrelic, how full the tail must be, so early shrelics can be easier. Shrelics left alone still need a full tail, and seeding still empties it.

ConditionsMet accepts a seeding attempt only when GotTailCollision is true and TailSeedSize is exactly 1f. That number is a literal in the condition, while the things that vary between shrelics, such as cell, shuplantName and worldName, are public fields. So an easier or harder shrelic cannot be set up at all today, although that is exactly the sort of per-object choice the component already exposes. I want the required size to be another such field, defaulting to 1f, so existing setups and code that only fills in cell, shuplantName and the like keep asking for a full tail.

Once the requirement can be lower than full, equality no longer works: a tail that has grown past the mark must count too, so the comparison becomes "at least". Take a tail at 0.6f with a collision. Today 0.6f == 1f is false and the attempt fails; with a requirement of 0.5f it succeeds, and with the default it still fails. A tail at 1f passes in both cases. The one difference at the default is a size above 1f, which equality rejects and the new check accepts. The size is probably capped at 1f, but that still has to be checked.

The low end needs care. If a designer sets the requirement to 0f, a plain "at least" would let an empty tail at 0f plant something from nothing. I therefore also demand a size above zero, so 0f means any seed at all, however small. A slider from 0 to 1 keeps inspector values in the sensible range.

I considered subtracting only the required amount when seeding, but SeedShrelic sets TailSeedSize to 0f because Shu plants the one seed it carries, and a leftover could let one tail seed several shrelics in a row. I keep that, but its comment says the tail must fill up again before another shrelic, which stops being true, so it needs rewording. Tests should pin 0.99f failing and 1f passing at the default, 0.5f passing at a requirement of 0.5f, and 0f failing at a requirement of 0f.

@@ -11,6 +11,12 @@
     public int cell = 200;
     public string shuplantName;
     public string worldName = "Earth 2";
+
+    /// <summary>
+    /// How full the tail must be to seed this shrelic. 1 asks for a full tail, 0 accepts any seed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float requiredSeedSize = 1f;
     
     private WorldInstance world;
     private Shrelic shrelicScript;
@@ -55,10 +61,17 @@
         }
     }
     
+    // an empty tail never counts, even if this shrelic accepts any seed
+    private bool HasEnoughSeed()
+    {
+        float seedSize = ShuStateSaveData.MyShuStateSaveData.TailSeedSize;
+        return seedSize > 0f && seedSize >= requiredSeedSize;
+    }
+
     public override bool ConditionsMet()
     {
         // if the shrelic has been decapitated AND the shutail has enough seeds then it MAY succeed
-        if (shrelicScript.GotTailCollision && ShuStateSaveData.MyShuStateSaveData.TailSeedSize == 1f)
+        if (shrelicScript.GotTailCollision && HasEnoughSeed())
         {
             return true;
         }
@@ -84,8 +97,8 @@
         Debug.Log("Successfully seeded a shrelic!");
         
         world.MyWorldStatus.CellStatus[cell].TryToPlaceSeed(PlantDatabase.PropertiesByName[shuplantName].guid, true, false);
-        // The seed is spent here, so the tail must fill up again before another shrelic can be
-        // seeded.
+        // The whole seed is spent here, whatever its size, so the tail must grow back to the
+        // next shrelic's required size before that one can be seeded.
         ShuStateSaveData.MyShuStateSaveData.TailSeedSize = 0f; // shu lost its seed by planting it
         
         Universe.MyEventSaveData.IsShrelicSeeded[shrelicIndex] = true;
